TTeradataMultiLoadCmd is harder to read than its small job warrants. Its nested command type is written out with the full namespace path wherever it appears, so short declarations wrap across two or three lines. In getBaseStatement, the import and layout cases cast the same cached field again for every call they make, which buries the steps that differ between command kinds. Please simplify the class so that the repetition goes and each kind's construction reads plainly. This is a readability cleanup only: public members, results, caching, command names and ordinals must all stay as they are.

The class does very little, yet the repeated type names hide that. The field that holds the command kind takes three lines to say that it starts as UNKNOWN. setCmdType and getCmdType each wrap because EMultiLoadCmdType is reached through its whole namespace path. Nothing there needs that path: the type is nested in the class that uses it, so the simple name already resolves from inside.

The nested type has the same trouble to a greater degree. Five constants with no initial value take ten lines, the backing array takes two more, and the static constructor spends two lines on each constant. The facts a maintainer looks for are the order of the constants and the numbers beside them, and both are pushed into the continuation lines.

The switch that builds the specific statement has a second kind of repetition. baseStatement has a general type, so the import case casts it once to call setCommand and again to call parseImportCommand, and the layout case casts it to call parseLayout. The object was created a line or two earlier with a known type. The casts exist only because that type is dropped the moment the object goes into the field.

I want a typed local in each of those two cases, which makes the casts unnecessary. Since each then becomes a short sequence of its own, I move the two sequences into private methods named after what they build. The switch is left to choose, and each method is left to construct. The remarks about how import and layout receive their text move with them.

The export case stays inline. It is one constructor call with no parse step, so a method around it would only add a hop. Its comment, that no parse method is called there, is worth keeping next to the assignment, because it explains why export looks different from layout although both take the text in the constructor.

There is one trap with typed locals. At present the new object is put into baseStatement before setCommand, parseImportCommand or parseLayout runs. If one of them throws, the field already holds the object. The tidy version, where a method returns a finished statement and the caller stores it, would leave the field null after an exception. That is a different outcome, and a cleanup should not bring it in.

So both methods assign the field straight after construction and parse afterwards, through the local. That is also why they return nothing: a return value would suggest that the caller does the storing. I add a brief comment at each assignment, since otherwise the order looks accidental and someone may later swap it. Whether early caching is the best policy is a separate question that I leave alone.

I also consider replacing the string labels with comparisons against the constants. The constants are static readonly objects, so they cannot be case labels, and the switch would become a chain of if statements. That is no shorter, and it would change the dispatch from name to identity. The labels IMPORT, LAYOUT and EXPORT are readable already, so I keep them and only drop the extra braces inside each case.

In the nested type I am tempted to give each constant its value where it is declared and do without the static constructor. I decide against it. An explicit static constructor gives the type a precise initialisation point, and valueOf goes through java.lang.Enum with a class obtained from a type handle, which probably relies on that initialisation. Shorter names give most of the benefit with no change in timing.

Take a command whose kind is LAYOUT and whose content is ".LAYOUT lay1". Under the present lines a TTeradataMultiLoadLayout is created from dbvendor and that text, stored in baseStatement, cast back and parsed with parseLayout, and then returned. Under the new lines the same constructor gets the same two arguments, the object is stored, parseLayout is called on the local, and the field is returned. The caller gets an object of the same type in the same state.

For a FIELD command, the name matches none of the three labels, so the present lines reach the default case and return null with nothing stored. The new lines do the same. I keep the explicit return there rather than letting control fall through to the final return, because the comment about later calls repeating the cleanup belongs to that path.

For the nested type, values() gives a clone holding UNKNOWN, LAYOUT, IMPORT, EXPORT and FIELD in that order, both before and after. The name strings and the ordinals 0 to 4 are unchanged, and valueOf passes the same type handle and the same name, so "EXPORT" still yields the constant with ordinal 3. Code that stores a name or an ordinal is not affected.

Outside this class nothing should need to change. A simple name and a full path denote the same type, so the signatures of setCmdType, getCmdType, values and valueOf are identical to callers. The parse tree visitor has preVisit and postVisit overloads that take a TTeradataMultiLoadCmd, and they depend only on the class itself, which keeps its name and its place. The two new methods are private, so the public surface does not grow.

A test should pin down behaviour rather than layout. For each of IMPORT, LAYOUT and EXPORT it should check the concrete type that getBaseStatement returns, and that a second call returns the same instance, which is the purpose of the cache. UNKNOWN and FIELD should give null. It is also worth asserting the order and ordinals from values(), and that altering the returned array does not alter the next one. If a command text that makes parseLayout throw can be found, a check that the object remains cached would protect the ordering I keep on purpose.

@@ -22,9 +22,7 @@
         /// Starts as UNKNOWN; setCmdType ignores null, so getBaseStatement can call cmdType.name()
         /// after any number of setCmdType calls.
         /// </summary>
-        private gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-             cmdType = gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType.
-            UNKNOWN;
+        private EMultiLoadCmdType cmdType = EMultiLoadCmdType.UNKNOWN;
 
         /// <summary>
         /// Cache for getBaseStatement; it stays null for kinds that have no mapped statement.
@@ -41,8 +39,7 @@
         /// Set the MultiLoad command type
         /// </summary>
         /// <param name="cmdType">Command type</param>
-        public virtual void setCmdType(gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-             cmdType)
+        public virtual void setCmdType(EMultiLoadCmdType cmdType)
         {
             // A null argument leaves the previous kind in place instead of clearing it.
             if (cmdType == null)
@@ -103,8 +100,7 @@
         /// Get the MultiLoad command type
         /// </summary>
         /// <returns>Command type</returns>
-        public virtual gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-             getCmdType()
+        public virtual EMultiLoadCmdType getCmdType()
         {
             return cmdType;
         }
@@ -129,47 +125,53 @@
             switch (cmdType.name())
             {
                 case "IMPORT":
-                {
-                    // Unlike the layout and export branches, the text goes in through setCommand
-                    // rather than the constructor, and parseImportCommand is called only after it
-                    // is set.
-                    baseStatement = new gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadImport(dbvendor
-                        );
-                    ((gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadImport)baseStatement).setCommand
-                        (content);
-                    ((gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadImport)baseStatement).parseImportCommand
-                        ();
+                    buildImportStatement(content);
                     break;
-                }
 
                 case "LAYOUT":
-                {
-                    // The layout receives the text in its constructor and is parsed with
-                    // parseLayout before being cached.
-                    baseStatement = new gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadLayout(dbvendor
-                        , content);
-                    ((gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadLayout)baseStatement).parseLayout
-                        ();
+                    buildLayoutStatement(content);
                     break;
-                }
 
                 case "EXPORT":
-                {
                     // The export statement is only constructed with the text; no parse method is
                     // called on it here.
-                    baseStatement = new gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadExport(dbvendor
-                        , content);
+                    baseStatement = new TTeradataMultiLoadExport(dbvendor, content);
                     break;
-                }
 
                 default:
-                {
                     // Nothing is cached on this path, so every later call repeats the text cleanup
                     // and returns null again.
                     return null;
-                }
             }
             return baseStatement;
+        }
+
+        /// <summary>
+        /// Builds, caches and parses the import statement. Unlike the layout and export
+        /// statements, it takes the text through setCommand rather than the constructor, and
+        /// parseImportCommand is called only after the text is set.
+        /// </summary>
+        /// <param name="content">Command text for the import statement</param>
+        private void buildImportStatement(string content)
+        {
+            TTeradataMultiLoadImport importStatement = new TTeradataMultiLoadImport(dbvendor);
+            // Cached before parsing, so the statement stays cached even if parsing throws.
+            baseStatement = importStatement;
+            importStatement.setCommand(content);
+            importStatement.parseImportCommand();
+        }
+
+        /// <summary>
+        /// Builds, caches and parses the layout statement, which receives the text in its
+        /// constructor.
+        /// </summary>
+        /// <param name="content">Command text for the layout statement</param>
+        private void buildLayoutStatement(string content)
+        {
+            TTeradataMultiLoadLayout layoutStatement = new TTeradataMultiLoadLayout(dbvendor, content);
+            // Cached before parsing, so the statement stays cached even if parsing throws.
+            baseStatement = layoutStatement;
+            layoutStatement.parseLayout();
         }
 
         /// <summary>
@@ -178,44 +180,29 @@
         [System.Serializable]
         public sealed class EMultiLoadCmdType : java.lang.Enum
         {
-            public static readonly gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                 UNKNOWN;
-
-            public static readonly gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                 LAYOUT;
-
-            public static readonly gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                 IMPORT;
-
-            public static readonly gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                 EXPORT;
-
-            public static readonly gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                 FIELD;
-
-            private static gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType[]
-                 enumValues;
+            public static readonly EMultiLoadCmdType UNKNOWN;
+            public static readonly EMultiLoadCmdType LAYOUT;
+            public static readonly EMultiLoadCmdType IMPORT;
+            public static readonly EMultiLoadCmdType EXPORT;
+            public static readonly EMultiLoadCmdType FIELD;
+
+            private static EMultiLoadCmdType[] enumValues;
 
             private EMultiLoadCmdType(string str, int i)
                 : base(str, i)
             {
             }
 
-            public static gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                [] values()
+            public static EMultiLoadCmdType[] values()
             {
                 // Returns a clone, so callers cannot change the shared array.
-                return (gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType[
-                    ])gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType.enumValues.Clone
-                    ();
-            }
-
-            public static gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                 valueOf(string name)
-            {
-                return (gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                    )java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                    ).TypeHandle), name);
+                return (EMultiLoadCmdType[])enumValues.Clone();
+            }
+
+            public static EMultiLoadCmdType valueOf(string name)
+            {
+                return (EMultiLoadCmdType)java.lang.Enum.valueOf(
+                    ikvm.runtime.Util.getClassFromTypeHandle(typeof(EMultiLoadCmdType).TypeHandle), name);
             }
 
             /// <summary>
@@ -224,18 +211,12 @@
             /// </summary>
             static EMultiLoadCmdType()
             {
-                UNKNOWN = new gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                    ("UNKNOWN", 0);
-                LAYOUT = new gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                    ("LAYOUT", 1);
-                IMPORT = new gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                    ("IMPORT", 2);
-                EXPORT = new gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                    ("EXPORT", 3);
-                FIELD = new gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                    ("FIELD", 4);
-                enumValues = new gudusoft.gsqlparser.stmt.teradata.TTeradataMultiLoadCmd.EMultiLoadCmdType
-                    [] { UNKNOWN, LAYOUT, IMPORT, EXPORT, FIELD };
+                UNKNOWN = new EMultiLoadCmdType("UNKNOWN", 0);
+                LAYOUT = new EMultiLoadCmdType("LAYOUT", 1);
+                IMPORT = new EMultiLoadCmdType("IMPORT", 2);
+                EXPORT = new EMultiLoadCmdType("EXPORT", 3);
+                FIELD = new EMultiLoadCmdType("FIELD", 4);
+                enumValues = new EMultiLoadCmdType[] { UNKNOWN, LAYOUT, IMPORT, EXPORT, FIELD };
             }
         }
     }
